The change badge on parlay suggestions only ever reports rises from the baseline list. When a suggestion's percent falls, nothing new is written to the badge, so users cannot see the drop. Screens that want it should be able to show falls as well, while existing screens keep today's behaviour.

Today the binding code finds the first entry in firstList with the same odds id and side. It writes "+N%" into change_percent only when suggestion.percent minus that baseline is above zero. For a zero or negative difference, or when there is no baseline, the text is left alone. Visibility is decided earlier from the same-game check, so the badge can still be visible, showing whatever text the recycled holder last had. For example, a baseline of 12 and a suggestion of 9 writes nothing, and a recycled row could still read "+3%" from an earlier suggestion. A baseline of 12 and a suggestion of 15 gives "+3%".

I want falls shown, but only where a screen asks for it. The one caller that passes a real firstList uses the change badge, and the other screens pass null and run in all-games mode. So I add an optional constructor argument, showDrops, defaulting to false. Every existing call compiles and behaves as it does now. I considered building the text from getPercentChange, but it returns -1 both for "no baseline" and for a real drop of one point, so it cannot tell those apart. It is also public, so I leave its contract alone and compute the difference inline, as the rise branch already does.

With showDrops set, a negative difference writes the signed number, so 9 against 12 gives "-3%". The number's own minus sign is enough, so no prefix is added. When there is no change or no baseline, the badge is hidden instead of keeping stale text: 10 against 10 becomes Gone. The rise branch is untouched. The later duplication check still hides the badge for selected rows, and the all-games and bet-slip paths had already set it to Gone. The comment above the block and the constructor summary need updating to describe the new option.

A test should pin these cases with showDrops true: 12 against 9 gives "+3%", 9 against 12 gives "-3%", and equal values or a missing baseline hide the badge. With the default, a drop must leave text and visibility exactly as today.

@@ -31,19 +31,22 @@
 
         private List<SAOParlayMarket> selectedBets = new List<SAOParlayMarket>();
 
-        private bool isAllGames, isBetSlip;
+        private bool isAllGames, isBetSlip, showDrops;
 
         /// <summary>
         /// firstList is the baseline that percent changes are measured against.
+        /// showDrops lets the change badge also show falls from that baseline.
         /// </summary>
         public ParlaySuggestionsAdapter(Activity activity, IParlayOddsSelected propSelectedListener,
-                                        List<SAOParlayMarket> firstList, bool isAllGames, bool isBetSlip)
+                                        List<SAOParlayMarket> firstList, bool isAllGames, bool isBetSlip,
+                                        bool showDrops = false)
         {
             this.firstList = firstList;
             this.propSelectedListener = propSelectedListener;
             this.activity = activity;
             this.isAllGames = isAllGames;
             this.isBetSlip = isBetSlip;
+            this.showDrops = showDrops;
         }
 
         public void SetData(List<SAOParlayMarket> saoSuggestions, List<SAOParlayMarket> selectedBets, SAOGame game)
@@ -126,10 +129,23 @@
 
                 List<SAOParlayMarket> list = this.firstList?.Where(arg => arg.odds.id == suggestion.odds.id && arg.side.Equals(suggestion.side))?.ToList();
                 // The baseline is the first entry with the same odds id and side; text is set only
-                // for a rise, e.g. 12 against 9 gives "+3%".
+                // for a rise, e.g. 12 against 9 gives "+3%". With showDrops a fall is shown too,
+                // e.g. 9 against 12 gives "-3%", and the badge is hidden when there is no change or
+                // no baseline.
                 if (list != null && list.Count > 0 && suggestion.percent - list[0].percent > 0)
                 {
                     viewHolder.change_percent.Text = "+" + (suggestion.percent - list[0].percent).ToString() + "%";
+                }
+                else if (this.showDrops)
+                {
+                    if (list != null && list.Count > 0 && suggestion.percent - list[0].percent < 0)
+                    {
+                        viewHolder.change_percent.Text = (suggestion.percent - list[0].percent).ToString() + "%";
+                    }
+                    else
+                    {
+                        viewHolder.change_percent.Visibility = ViewStates.Gone;
+                    }
                 }
                 // Rows that are already selected never show the change badge.
                 if(duplication)
